When no pick game registration fits, the failure says too little to fix the configuration. The scatter message leaves out the requested city, and the mini game message does not tell a city without mini games from an index the city lacks. A wheel bonus without a default fails with a bare InvalidOperationException instead of PickGameRegistrationException.

All three games should fail with PickGameRegistrationException, state what was requested, and list the registered cities or, where the city is known, its mini game indexes. Existing message wording should stay as the opening. Which registration gets chosen must not change.

The factory picks a registration per city, and when it finds nothing the exception is the only evidence of what went wrong. The three games do this unevenly. Scatter throws PickGameRegistrationException with the scatter type only, mini games throw it with index and city, and the wheel path has no explicit failure at all: it calls First with a predicate on CityId -1 and lets LINQ throw.

The wheel case is the weakest. Suppose wheels are registered for cities 3 and 5 and the request is for city 7. FirstOrDefault gives null, First finds no -1 entry, and the result is an InvalidOperationException from LINQ that mentions neither wheels nor city 7. The existing comment even admits that this bypasses the custom exception. With the new lines the same input gives "Can't find default registration for wheel bonus! Requested city: 7, registered cities: 3, 5.", thrown as PickGameRegistrationException.

Changing that exception type is the one thing a caller could notice beyond text. Code that catches InvalidOperationException specifically around wheel creation would stop matching, unless the custom exception happens to derive from it, which I still have to check. I accept this, because the other two games already signal the same condition with PickGameRegistrationException, and a handler written for pick games would most likely expect that type.

For scatter, the message says the default is missing but not which city led there. The fallback is only a problem because the requested city had no entry of its own, so the city belongs in the text. I keep the present sentence as the opening and append the requested city and the registered ones. The list comes from the local registrations variable, not from the repository, because that variable is narrowed to the requested scatter type; listing cities that only have some other type would mislead whoever reads it.

Mini games need a little more thought, since their lookup joins two conditions: the city must match and the index must be in Indexes. Today both failures read the same. Take city 4 registered with indexes 0 and 1, and a request for index 2: the message is "Can't find registration for mini game index 2 for city 4!", which is exactly what it would also be if city 4 had no mini games whatsoever. These call for different fixes, one being a missing registration and the other a wrong index or an incomplete index list.

So on failure I gather the registrations for the requested city. If there are none, the message goes on to say that the city has no mini games and lists the cities that do have registrations. If there are some, it lists the indexes they cover, so the example ends with "The city has mini game indexes: 0, 1." I only read Indexes from entries of the requested city. The lookup has already handed each of those to In by the time it returns null, so the error path does not touch index data that selection itself never looked at.

An alternative would be to give mini games the same -1 fallback, so that fewer requests fail. I leave that alone. The lookup tests the exact city only, and silently starting a default mini game for an unconfigured city is a product decision, not a diagnostic one. For the same reason I do not fold the three lookups into one shared method: their rules differ, and the goal is to explain a failure, not to alter when it happens.

What the three do share is turning ids into text, so that goes into one small private helper. It removes repeats, since several mini game registrations can belong to one city and would otherwise print that city several times. It sorts, so the text does not depend on registration order and is easy to scan. For an empty sequence it returns "none", because a message ending in "registered cities: ." looks like a formatting bug when it actually means that nothing is registered. The helper needs IEnumerable, hence the extra using.

The extra queries run only once a lookup has already come back null, so successful creation does the same work as before. The public signatures stay as they are too, and the container registration of PickGamesFactory as IPickGamesFactory needs nothing new. The header comment gains a sentence about failures, and the wheel comment describing the First behaviour has to go, because it would no longer be true.

Tests should pin the wheel case first: cities 3 and 5, request 7, expecting the custom exception with both lists of facts in the message. Then an empty wheel repository, expecting "none". For mini games, one test each for an unknown city and for a known city with an unknown index, checking that the endings differ, plus two registrations for one city with overlapping indexes to show that repeats collapse. A wheel request that falls back to a -1 entry should still build that entry's controller.

@@ -4,7 +4,10 @@
  * for mini games. The chosen registration's key is passed to the controller factory together with
  * the parameters and IoC container. The view context and canvas are then attached before Build.
  * All three methods return the controller typed as ControllerWithResultBase<PickGameResultBase>.
+ * When no registration fits, each of them throws PickGameRegistrationException, whose message
+ * names what was requested and lists what is registered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BB.Controllers;
 using BB.Slots.Features.PickGames.Common.Controllers;
@@ -44,7 +47,10 @@
                 registration = registrations.FirstOrDefault(r => r.CityId == -1); // Take default implementation.
                 if (registration == null)
                 {
-                    throw new PickGameRegistrationException($"Can't find default registration for scatter type {gameType}!");
+                    // Only cities of the requested type are listed, other types would mislead here.
+                    var cities = DescribeIds(registrations.Select(r => r.CityId));
+                    throw new PickGameRegistrationException(
+                        $"Can't find default registration for scatter type {gameType}! Requested city: {cityId}, registered cities: {cities}.");
                 }
             }
 
@@ -62,9 +68,15 @@
             var registration = _gamesRepository.BonusWheelRegistrations.FirstOrDefault(r => r.CityId == cityId);
             if (registration == null)
             {
-                // With no default wheel registration, First throws InvalidOperationException
-                // instead of the custom exception.
-                registration = _gamesRepository.BonusWheelRegistrations.First(r => r.CityId == -1);
+                // Falls back to the CityId -1 registration. The exception below is raised only
+                // when there is no default wheel either.
+                registration = _gamesRepository.BonusWheelRegistrations.FirstOrDefault(r => r.CityId == -1);
+                if (registration == null)
+                {
+                    var cities = DescribeIds(_gamesRepository.BonusWheelRegistrations.Select(r => r.CityId));
+                    throw new PickGameRegistrationException(
+                        $"Can't find default registration for wheel bonus! Requested city: {cityId}, registered cities: {cities}.");
+                }
             }
 
             return _controllerFactory
@@ -81,7 +93,21 @@
             var registration = _gamesRepository.MiniGameRegistrations.FirstOrDefault(r => r.CityId == cityId && gameIndex.In(r.Indexes));
             if (registration == null)
             {
-                throw new PickGameRegistrationException($"Can't find registration for mini game index {gameIndex} for city {cityId}!");
+                var message = $"Can't find registration for mini game index {gameIndex} for city {cityId}!";
+
+                // A city without any mini games and a city that lacks only this index need
+                // different fixes, so the message tells them apart.
+                var cityRegistrations = _gamesRepository.MiniGameRegistrations.Where(r => r.CityId == cityId).ToArray();
+                if (cityRegistrations.Length == 0)
+                {
+                    var cities = DescribeIds(_gamesRepository.MiniGameRegistrations.Select(r => r.CityId));
+                    throw new PickGameRegistrationException(
+                        $"{message} The city has no mini games, registered cities: {cities}.");
+                }
+
+                var indexes = DescribeIds(cityRegistrations.SelectMany(r => r.Indexes));
+                throw new PickGameRegistrationException(
+                    $"{message} The city has mini game indexes: {indexes}.");
             }
 
             // The controller is built the same way as for scatter and wheel games, only with the
@@ -92,5 +118,16 @@
                 .WithCanvas(canvas)
                 .Build();
         }
+
+        /// <summary>
+        /// Lists city ids or game indexes for an exception message, sorted and without repeats.
+        /// </summary>
+        private static string DescribeIds(IEnumerable<int> ids)
+        {
+            var text = string.Join(", ", ids.Distinct().OrderBy(id => id));
+
+            // An empty list would look like a broken message, so it is spelled out.
+            return text.Length == 0 ? "none" : text;
+        }
     }
 }
